A jump pad always overwrites the player's speed along its launch axis with the speed for jumpHeight. A player who reaches a pad already moving that way faster gets slowed down to the pad's speed, so a pad cannot be used as an extra push in a chain of pads or after a big jump. Level designers want a per-pad option to keep the player's own speed when it is already faster in the launch direction. The pad should still launch slower, stationary or oppositely moving players exactly as today. Existing pads must behave exactly as before unless the option is turned on.

When a player touches the trigger, `OnTriggerStay` assigns a launch velocity. There are four such assignments. Non-Hedron players get `player.vsp = player.velocityForHeight(jumpHeight)` in both the gravity-changing branch and the plain branch. Hedron players go through a four-case switch on `gravDirection` that sets `vsp` or `zsp` to `vel` or `-vel`, and that switch appears once in each branch. Every one of these is a plain assignment, so whatever the player was doing along that axis is thrown away. A player rising at twice the pad's speed comes out at the pad's speed, which is the opposite of what you want from a launcher placed mid-flight.

I want an inspector option, `keepFasterSpeed`, that defaults to false. When it is set, the pad compares the player's current speed on the launch axis with the launch value it would assign. If both point the same way and the current magnitude is larger, the current speed is kept. Otherwise the launch value is used as today. Because the default is false, pads placed through the scene-building code keep their present behaviour. That code only sets `gravityChange` and `onHit`, and the world generator only sets `myAngle`.

All four assignment sites need the same rule, and the two Hedron switches are identical copies. Patching each copy separately would mean editing eight case lines with the same wrapper. I would rather move the switch into one private `LaunchHedron(PlayerScript, float)` method and have both Hedron paths call it. The sign choice per `gravDirection` is kept exactly: 0 gives `vel` on `vsp`, 1 gives `-vel` on `zsp`, 2 gives `-vel` on `vsp`, 3 gives `vel` on `zsp`. The comparison itself goes into a small `LaunchSpeed(float current, float launch)` helper. The non-Hedron sites call it directly on `vsp`.

Another option would be an additive mode, where the pad adds its velocity to the current one. It is a different feature, though. It makes the result depend on how the player enters, including falling speed, so a falling player would get a weak bounce. Keeping the larger speed in the launch direction never weakens a pad compared with today, which is the guarantee a designer needs.

Direction matters, which is why the helper compares signs and not just magnitudes. Take a Hedron player with `gravDirection` 1. The launch value is `-vel`, and a `zsp` of -12 against a `vel` of 8 means the player is already moving the launch way, faster. With the option on, `zsp` stays -12. Today it becomes -8. If the same player had `zsp` of +12, the signs differ and the pad sets -8, just as it does now. A pad must still reverse a player moving against it, or it would stop working as a jump pad for anyone falling onto it.

Zero needs care because `Mathf.Sign(0)` returns 1 in Unity. A stationary player with a negative launch value therefore shows differing signs and gets the launch value. A stationary player with a positive launch value shows matching signs, but `Mathf.Abs(0) > Mathf.Abs(launch)` is false, so they also get the launch value. When the magnitudes are equal, the strict comparison returns the launch value, which is numerically the same. No case gives a speed smaller than the pad's in the launch direction.

In the gravity-changing branch the order stays as it is. For non-Hedron players `vsp` is decided first and the gravity sign flip follows on the next line, unchanged. For Hedron players the velocity is decided first and `gravDirection` is rotated by two afterwards. The existing comment on that rotation ("Turned after the velocity is set…") remains true, because the helper reads `gravDirection` before the rotation runs. The option does not affect `myAngle`, the cooldown or the `onHit` activation. It only changes what value lands in `vsp` or `zsp`.

For a non-Hedron player with the option on, `vsp` of 3 and a launch of 8 still gives 8. A `vsp` of 15 gives 15 where today it gives 8. With the option off, `LaunchSpeed` returns the launch value immediately, so every site produces exactly what the old assignment produced. The extraction therefore changes nothing for existing pads.

The header comment says the player "is launched with the velocity for jumpHeight". That stays true by default but needs a sentence about the new option, so I will extend it. The remark "Without gravityChange, only the launch velocity changes" stays accurate. `velocityForHeight`, `vsp`, `zsp`, `gravDirection` and `GetCubeShape` are used the same way as before, and no public name changes.

A test should pin down that with the option off every shape and every `gravDirection` gets the same values as before. With it on, a faster same-direction speed must survive on each of the four Hedron axes and on `vsp` for other shapes. A slower same-direction speed must be raised to the launch value, and an opposite-direction speed must be replaced by it. The Hedron gravity rotation must still happen when `gravityChange` is set.

@@ -3,7 +3,8 @@
  * jumpHeight, with no button press needed. A half-second cooldown in Update stops it firing on
  * every physics step. With gravityChange set, the pad's angle decides which way gravity should
  * point after the hit, while Hedron players instead have their four-way gravity direction turned
- * around.
+ * around. With keepFasterSpeed set, a player already moving the launch way faster than the pad
+ * would send them keeps their own speed instead of being slowed down to the pad's.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public bool gravityChange;
     public float jumpHeight = 2f;
+    public bool keepFasterSpeed;
     public bool activated;
     public float cooldown;
     public float myAngle;
@@ -64,7 +66,7 @@
 
                 if (player.GetCubeShape() != (int)PlayerScript.Shape.Hedron)
                 {
-                    player.vsp = player.velocityForHeight(jumpHeight);
+                    player.vsp = LaunchSpeed(player.vsp, player.velocityForHeight(jumpHeight));
                     // Gravity flips only when its sign differs, so a pad that agrees with the
                     // current gravity leaves it alone.
                     if (Mathf.Sign(player.grav) != gravMult) player.grav *= -1;
@@ -72,22 +74,7 @@
 
                 if (player.GetCubeShape() == (int)PlayerScript.Shape.Hedron)
                 {
-                    float vel = player.velocityForHeight(jumpHeight);
-                    switch (player.gravDirection)
-                    {
-                        case 0:
-                            player.vsp = vel;
-                            break;
-                        case 1:
-                            player.zsp = -vel;
-                            break;
-                        case 2:
-                            player.vsp = -vel;
-                            break;
-                        case 3:
-                            player.zsp = vel;
-                            break;
-                    }
+                    LaunchHedron(player, player.velocityForHeight(jumpHeight));
                     // Turned after the velocity is set, so the launch uses the direction gravity
                     // had on contact. For Hedron players the pad angle is not consulted.
                     player.gravDirection += 2;
@@ -98,29 +85,46 @@
             {
                 if (player.GetCubeShape() == (int)PlayerScript.Shape.Hedron)
                 {
-                    float vel = player.velocityForHeight(jumpHeight);
-                    switch (player.gravDirection)
-                    {
-                        case 0:
-                            player.vsp = vel;
-                            break;
-                        case 1:
-                            player.zsp = -vel;
-                            break;
-                        case 2:
-                            player.vsp = -vel;
-                            break;
-                        case 3:
-                            player.zsp = vel;
-                            break;
-                    }
+                    LaunchHedron(player, player.velocityForHeight(jumpHeight));
                 }
                 else
                 {
                     // Without gravityChange, only the launch velocity changes.
-                    player.vsp = player.velocityForHeight(jumpHeight);
+                    player.vsp = LaunchSpeed(player.vsp, player.velocityForHeight(jumpHeight));
                 }
             }
         }
     }
+
+    // Launches a Hedron player along the axis its current gravity direction points against.
+    private void LaunchHedron(PlayerScript player, float vel)
+    {
+        switch (player.gravDirection)
+        {
+            case 0:
+                player.vsp = LaunchSpeed(player.vsp, vel);
+                break;
+            case 1:
+                player.zsp = LaunchSpeed(player.zsp, -vel);
+                break;
+            case 2:
+                player.vsp = LaunchSpeed(player.vsp, -vel);
+                break;
+            case 3:
+                player.zsp = LaunchSpeed(player.zsp, vel);
+                break;
+        }
+    }
+
+    // Returns the speed along one axis after the pad fires. With keepFasterSpeed set, a speed
+    // already pointing the launch way and larger than the launch is kept; anything slower,
+    // still or opposite gets the launch speed, so the pad never leaves a player slower than today.
+    private float LaunchSpeed(float current, float launch)
+    {
+        if (keepFasterSpeed && Mathf.Sign(current) == Mathf.Sign(launch) && Mathf.Abs(current) > Mathf.Abs(launch))
+        {
+            return current;
+        }
+        return launch;
+    }
 }
